The alliance shop quantity popup can offer and send more items than the player can pay for. The affordable maximum goes through a float. For large point totals that value can round up, so the slider allows one item too many. The purchase is then sent anyway. When the shop data refreshes, the slider is rebuilt, but the cost text, the buy button state and the quantity label keep their old values. The cost text is also the only binding updated when the slider moves. The popup should never send an unaffordable count, and its bound texts should stay current.

InitSlider sets the slider's upper bound from `(float) (this._userPoints / this._itemPrice) * 1`, passed through `Math.Floor` and `Convert.ToUInt64`. The division is between two `ulong` values, so it already truncates. The cast to float only takes precision away. A float has 24 bits of mantissa, so above 16,777,216 not every whole number can be stored. A quotient in that range is rounded to the nearest float, and that can round upward. `Math.Floor` cannot repair this, because the value it receives is already a whole number.

Here is one example. With 16,777,219 points and a price of 1, the quotient is 16,777,219. It lies exactly halfway between the floats 16,777,218 and 16,777,220, and ties go to the even mantissa, so the result is 16,777,220. The slider then allows one item more than the player can afford. For ordinary values the float is harmless: 1050 points at 100 each gives 10 either way. But the bound is supposed to be exact. The fix is to keep the division in integers, which gives 16,777,219 for the example above.

The second weakness is that nothing checks the count when the purchase is sent. BuyAllianceShopItem only tests `this._slider.Value > 0` and then passes the value straight to `BuyItems`. Any way the slider reaches a count above what is affordable, including the rounding case, goes out as a real request. The same happens when the player's points drop after the popup opened, because `_userPoints` and `_itemPrice` are cached in FillInfo. That request would probably be rejected by the server. Even so, the client should not send it, and it closes the popup as if the purchase worked.

I want one definition of "how many can be taken", used both by the slider and by the purchase. So I move the maximum out of InitSlider into a private `MaxAvailableCount` property. It keeps the existing rules: whole points divided by price, a maximum of 1 when the price is zero, and a further cap by remaining quantity for limited Shop items. InitSlider then just passes it to `_slider.Init`. The purchase path compares against the same value. Checking `SumPrice <= _userPoints` instead in the purchase would bring back the multiplication and would miss the quantity cap and the zero-price rule. A shared property keeps both sides consistent.

Before checking, BuyAllianceShopItem reads the points and price again, using the same `GetUserPoints` and `GetItemPrice` calls that FillInfo uses. The check then reflects the state at the moment of purchase, not the state when the popup was opened. If the count is zero or above the maximum, nothing is bought. The popup still closes, as the existing comment says it does for zero. I extend that comment to cover the new case.

The third weakness is in the bindings. OnSliderValueChanged raises only `ItemsSummCost`. `ShowBuyButton` depends on `SumPrice`, which depends on the slider value, so the button can stay in its old state as the slider moves. OnShopItemsChanged calls FillInfo, which changes `_userPoints`, `_itemPrice` and possibly the item's quantity, and reinitialises the slider. It raises nothing, so the cost text, its colour, the buy button and the `Quantity` label can all show stale values after a refresh. The card widget is not affected, since InitCard rebinds it on its own.

I add a small helper that raises `ItemsSummCost` and `ShowBuyButton` together. Both the slider handler and the refresh path call it. OnShopItemsChanged also raises `Quantity`, which is the value most likely to change when shop items change. `ShopKind` comes from `_data.kind`, and the refresh passes the same `_data` back in, so it does not need raising. I update the comment in OnShopItemsChanged to say the bound values are raised after FillInfo. How OnShopItemsChanged is hooked up lies outside this class and is probably unchanged.

Edge cases. With a zero price, the maximum stays 1, the slider behaves as before, and a purchase of one item is allowed even when the player has zero points. That matches the old slider limit, so free items are not blocked. When the price exceeds the points, the maximum is 0. The slider is initialised with 0 as its bound, and the purchase path sends nothing because both `count > 0` and `count <= 0` must hold. The Store kind ignores `IsLimited` exactly as before. The integer comparison in the purchase check cannot overflow, because it compares a count with a quotient and never multiplies.

The caller-visible differences are small. `BuyItems` is no longer called when the selected count exceeds what current points, price or remaining limited quantity allow, and the buy-button and quantity bindings now refresh. The public API stays the same: `BuyAllianceShopItem` and the `Data` class that the alliance item widget builds are unchanged.

A test should pin down the maximum for 16,777,219 points at price 1 (16,777,219, not 16,777,220) and for 1050 at 100 (10). It should cover a limited Shop item whose quantity is below the affordable count, and a zero price giving 1. For the purchase path, it should check that a count above the refreshed maximum never reaches `BuyItems` but still closes the popup. It should also check that moving the slider raises `ShowBuyButton` alongside `ItemsSummCost`.

@@ -59,6 +59,25 @@
 
 		private ulong SumPrice => this._slider.Value * this._itemPrice;
 
+		// The maximum is whole points divided by price: for example, 1050 points at 100 each
+		// gives 10. The division stays in integers, since going through float rounds large
+		// point totals and can allow one item more than the user can pay for. A zero price
+		// leaves the maximum at 1. Limited Shop items are further capped by their remaining quantity.
+		private ulong MaxAvailableCount
+		{
+			get
+			{
+				var maxAvailableCount = 1ul;
+				if (this._itemPrice != 0)
+					maxAvailableCount = this._userPoints / this._itemPrice;
+
+				if (this._data.kind == AllianceShopKind.Shop && this._data.item.IsLimited)
+					maxAvailableCount = Math.Min(maxAvailableCount, this._data.item.Quantity);
+
+				return maxAvailableCount;
+			}
+		}
+
 		protected override void Show(object data)
 		{
 			var itemData = data as Data;
@@ -75,8 +94,11 @@
 		private void OnShopItemsChanged()
 		{
 			// Calling FillInfo again also runs InitSlider again, which re-registers the single
-			// OnValueChanged handler.
+			// OnValueChanged handler. Points, price and quantity may have changed, so the bound
+			// values that read them are raised afterwards.
 			this.FillInfo(this._data);
+			this.RaiseSelectionChanged();
+			this.RaisePropertyChanged(nameof(this.Quantity));
 		}
 
 		void FillInfo(Data data)
@@ -91,24 +113,21 @@
 
 		void InitSlider()
 		{
-			// The maximum is whole points divided by price: for example, 1050 points at 100 each
-			// gives 10. A zero price leaves the maximum at 1. Limited Shop items are further
-			// capped by their remaining quantity.
-			var maxAvailablePoints = 1ul;
-			if (this._itemPrice != 0)
-				maxAvailablePoints = Convert.ToUInt64(Math.Floor((float) (this._userPoints / this._itemPrice) * 1));
-
-			if (this._data.kind == AllianceShopKind.Shop && this._data.item.IsLimited)
-				maxAvailablePoints = Math.Min(maxAvailablePoints, this._data.item.Quantity);
-
-			this._slider.Init(maxAvailablePoints, 0, 0, 1);
+			this._slider.Init(this.MaxAvailableCount, 0, 0, 1);
 			this._slider.OnValueChanged -= this.OnSliderValueChanged;
 			this._slider.OnValueChanged += this.OnSliderValueChanged;
 		}
 
 		void OnSliderValueChanged(ulong count, long delta, SmartSlider owner)
 		{
+			this.RaiseSelectionChanged();
+		}
+
+		void RaiseSelectionChanged()
+		{
+			// The cost text, its colour and the buy button all follow the selected count.
 			this.RaisePropertyChanged(nameof(this.ItemsSummCost));
+			this.RaisePropertyChanged(nameof(this.ShowBuyButton));
 		}
 
 		void InitCard()
@@ -126,10 +145,15 @@
 
 		public void BuyAllianceShopItem()
 		{
-			// A slider value of zero buys nothing, but the popup still closes.
-			if (this._slider.Value > 0)
+			// A slider value of zero buys nothing, but the popup still closes. Points and price are
+			// read again first, so a count that no longer fits them is not sent either.
+			this._userPoints = this._data.kind.GetUserPoints();
+			this._itemPrice = this._data.item.GetItemPrice(this._data.kind);
+
+			var count = this._slider.Value;
+			if (count > 0 && count <= this.MaxAvailableCount)
 			{
-				this._data.kind.BuyItems(this._data.item.ItemId, this._slider.Value);
+				this._data.kind.BuyItems(this._data.item.ItemId, count);
 			}
 
 			this.CloseSelf();
